The settings hold default fonts for PLU description lines, receipt descriptions, store names and store addresses only as bare font numbers. Nothing guarantees that such a number still belongs to a font, and the list for PLU lines can be shorter than a description.

Let callers ask the settings directly for the font each default stands for. A PLU line with no font of its own, or with line fonts switched off, gets font 1. A number without a font gives the first font, and null comes back only when there are no fonts. Existing lookups, fields and saved settings stay as they are.

The defaults for texts are plain integers: m_nReceiptDescFont, m_nDefStoreNameFont and m_nDefStoreAddrFont each start at 1, and m_aPluLineFonts holds one font number per PLU description line. The fonts themselves sit in m_aScaleFonts. Nothing about these fields ties a number to a font, so a default can keep naming a font that is no longer in the list.

The way from number to font today is GetFont, whose documented answer is null when no font has that number. That is right for a lookup, but it leaves each caller to decide what a dangling default means. The description text code takes m_nAc4000Code straight from the result of GetFont, so a missing number there ends in a null reference rather than in a readable text.

The PLU lines have a second gap. m_aPluLineFonts starts empty, and m_bUsePluDefLineFonts says whether it applies at all. The dialog for default fonts treats a line beyond the end of the list as font 1, while the description code indexes the list with the current line count and unboxes the entry. The rule for a short list therefore lives in one consumer and not in the settings that own it.

I want the settings to answer the question callers really have: which font does this default stand for? That means one method per default, each returning a SlpScaleFont. GetPluLineFont takes the line, and GetReceiptDescFont, GetStoreNameFont and GetStoreAddrFont take nothing. Returning the font rather than its number is enough for both needs, since the number is still there in m_nId.

The obvious shortcut is to make GetFont itself fall back. I reject that, because its null answer is a documented contract and some caller may well test for it to learn whether a number exists. Quietly returning another font would turn that test into a wrong yes. The fallback belongs to defaults only, so I keep it in a small private helper, GetDefaultFont, and have the comment on GetFont say that it offers no stand-in. The comments on the number fields point to the matching methods.

For the stand-in I choose the first font in the list. Falling back to font 1 by number looks tempting, because a fresh installation has exactly that font, but font 1 can be missing as easily as any other, and I would then need yet another step behind it. The first entry exists whenever any font does. With an empty list the helper returns null, because inventing a font object there would hide a broken setup and give callers metrics that no scale has been told about.

For PLU lines there are two separate steps, and I keep them apart. First comes the number: the entry for the line when m_bUsePluDefLineFonts is on and the list reaches that far, otherwise 1, which agrees with what the dialog assumes. Then that number goes through the same helper as the other defaults. An entry that names a missing font thus gets the first font, not font 1, just as a missing receipt font does. I read the entry with Convert.ToInt32, as the dialog does, so that an integer of another width does not fail on the unboxing.

Take fonts numbered 1 and 2, in that order, with m_nReceiptDescFont at 3. Today GetFont(3) gives null, and it still does afterwards. GetReceiptDescFont finds no font 3, sees a non-empty list and returns the font numbered 1. If m_nReceiptDescFont is 2 instead, it returns font 2, the same object GetFont(2) finds.

Now take the same fonts with m_bUsePluDefLineFonts on and a single entry, 2, in m_aPluLineFonts. Line 0 gives font 2. For line 1, indexing the list directly reaches past its end and probably throws; GetPluLineFont(1) compares 1 with a count of 1, keeps the number 1 and returns font 1. With the switch off, line 0 gives font 1 as well, even though the entry says 2. Lines count from 0, matching how the list is indexed now. I do not soften a negative line, since that is a caller's mistake and not a state the settings can get into.

I introduce no field, not even a constant for the number 1. The class is serializable and its saved form is probably built from its fields, so a new member there could disturb stored setups, while methods leave that alone. The stale numbers are not rewritten either: a read should not alter settings, and if font 3 comes back later, the default should point to it again. m_bPluDefaultBold sits among these fields, but it is not a font number, so I leave it out.

Tests should pin a fresh object, where all four methods return font 1; a default naming a missing number, which gives the first font while GetFont still gives null; and an emptied m_aScaleFonts, which gives null throughout. For PLU lines they should cover the switch off, a line inside the list, the first line past its end, and an entry with an unknown number. It is also worth listing the fonts as 2 then 1, so that the first font and font 1 cannot be confused. Moving existing callers over to these methods can follow separately.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The scale fonts (SlpSetupType ScaleFontSettings): the fonts, the font attributes the
 	/// scales can print, and the default fonts and spacing of the texts. A fresh installation has
-	/// one font, number 1, used by every default.
+	/// one font, number 1, used by every default. The defaults are kept as font numbers; the
+	/// methods for the default fonts return the font to use, also when a number has no font.
 	/// </summary>
 	[Serializable]
 	public class SlpFontSettings
@@ -19,15 +20,18 @@
 		public int m_nLineSpacing = 0;
 		/// <summary>True when PLU description lines take their fonts from m_aPluLineFonts</summary>
 		public bool m_bUsePluDefLineFonts = false;
-		/// <summary>The default font of each PLU description line (font number, by line)</summary>
+		/// <summary>
+		/// The default font of each PLU description line (font number, by line); can be shorter
+		/// than a description, see GetPluLineFont
+		/// </summary>
 		public SlpArrayList m_aPluLineFonts = new SlpArrayList();
 		/// <summary>True when PLU descriptions are bold by default</summary>
 		public bool m_bPluDefaultBold = false;
-		/// <summary>Default font of receipt descriptions</summary>
+		/// <summary>Default font of receipt descriptions (font number, see GetReceiptDescFont)</summary>
 		public int m_nReceiptDescFont = 1;
-		/// <summary>Default font of store names</summary>
+		/// <summary>Default font of store names (font number, see GetStoreNameFont)</summary>
 		public int m_nDefStoreNameFont = 1;
-		/// <summary>Default font of store addresses</summary>
+		/// <summary>Default font of store addresses (font number, see GetStoreAddrFont)</summary>
 		public int m_nDefStoreAddrFont = 1;
 
 		//==========================================
@@ -50,7 +54,8 @@
 
 		//==========================================
 		/// <summary>
-		/// Returns a font.
+		/// Returns a font by its number. No other font stands in for a missing one; the methods
+		/// for the default fonts, such as GetReceiptDescFont, see to that.
 		/// </summary>
 		/// <param name="nFontId">The font number</param>
 		/// <returns>The font, or null when no font has that number</returns>
@@ -64,6 +69,23 @@
 				}
 			}
 			return null;
+		}
+
+		//==========================================
+		/// <summary>
+		/// Returns the font a default stands for. The first font stands in when the number of
+		/// the default has no font.
+		/// </summary>
+		/// <param name="nFontId">The font number of the default</param>
+		/// <returns>The font, or null when there are no fonts at all</returns>
+		private SlpScaleFont GetDefaultFont(int nFontId)
+		{
+			SlpScaleFont font = GetFont(nFontId);
+			if (font == null && m_aScaleFonts.Count > 0)
+			{
+				font = (SlpScaleFont)m_aScaleFonts[0];
+			}
+			return font;
 		}
 
 		//==========================================
@@ -82,6 +104,53 @@
 				}
 			}
 			return null;
+		}
+
+		//==========================================
+		/// <summary>
+		/// Returns the default font of a PLU description line. It is font 1 when line fonts are
+		/// not in use or the line has none of its own.
+		/// </summary>
+		/// <param name="nLine">The line, from 0</param>
+		/// <returns>The font, or null when there are no fonts at all</returns>
+		public SlpScaleFont GetPluLineFont(int nLine)
+		{
+			int nFontId = 1;
+			if (m_bUsePluDefLineFonts && nLine < m_aPluLineFonts.Count)
+			{
+				nFontId = Convert.ToInt32(m_aPluLineFonts[nLine]);
+			}
+			return GetDefaultFont(nFontId);
+		}
+
+		//==========================================
+		/// <summary>
+		/// Returns the default font of receipt descriptions.
+		/// </summary>
+		/// <returns>The font, or null when there are no fonts at all</returns>
+		public SlpScaleFont GetReceiptDescFont()
+		{
+			return GetDefaultFont(m_nReceiptDescFont);
+		}
+
+		//==========================================
+		/// <summary>
+		/// Returns the default font of store names.
+		/// </summary>
+		/// <returns>The font, or null when there are no fonts at all</returns>
+		public SlpScaleFont GetStoreNameFont()
+		{
+			return GetDefaultFont(m_nDefStoreNameFont);
+		}
+
+		//==========================================
+		/// <summary>
+		/// Returns the default font of store addresses.
+		/// </summary>
+		/// <returns>The font, or null when there are no fonts at all</returns>
+		public SlpScaleFont GetStoreAddrFont()
+		{
+			return GetDefaultFont(m_nDefStoreAddrFont);
 		}
 
 		//==========================================
